The accounting CSV export writer has a constructor that takes the file, directory, writer and zip helpers, but that constructor never sets the file name builder. A writer made that way fails with a null reference as soon as ErstelleDateinamen is called, while the other two constructors work. Every way of building the writer should produce one that can create the export file name. Code that passes its own file helpers should also be able to pass its own name builder, so both can be replaced together in tests.

The writer has three constructors. The parameterless one chains to the three-argument one and passes a new FibuCsvExportDateinamenErsteller. The three-argument one stores that builder in _FibuCsvExportDateinamenErsteller, sets UTF-8 and creates the resource manager. The six-argument one passes the converter, the record builder and the four file helpers to the base class, then sets the encoding and the resource manager. It never assigns _FibuCsvExportDateinamenErsteller. Because the field is readonly and is set nowhere else, it stays null for the whole life of such an object.

ErstelleDateinamen calls _FibuCsvExportDateinamenErsteller.Erstelle(serverParameter) directly. On a writer built with the six-argument constructor, that call throws a NullReferenceException. Take a test or caller that passes fakes for IVerzeichnisBasisOperationen, IDateiBasisOperationen, IDateiSchreiber and IDateiZipper, then runs the usual sequence of ErstelleDateinamen followed by SchreibeDateikopf. It fails on the first step, before any header is written. The same writer built with the parameterless constructor would set ExportDateiname to whatever the default builder returns for that serverParameter.

The cause is that the constructor which swaps the base class helpers is a separate copy of the initialisation, not part of a chain. It repeats SetzeEncoding and the resource manager setup but misses the third field. The fix should remove that duplication so the initialisation cannot drift apart again.

The pattern is already in the class. The parameterless constructor supplies defaults by chaining with this(...) and creating the concrete dependency inline. I will do the same for the helper variant. I will add a constructor that takes the six helper arguments plus an IFibuCsvExportDateinamenErsteller. It passes the six to the matching base constructor, sets the encoding, stores the builder and creates the resource manager. The existing six-argument constructor then becomes a thin overload that chains to it with new FibuCsvExportDateinamenErsteller(), like the parameterless constructor does for the short form.

I considered and rejected some other options. Changing the six-argument signature to add the builder would break every existing caller of that overload, and those callers are probably tests that build the writer with fakes. Creating the builder lazily inside ErstelleDateinamen when the field is null would mean dropping readonly, and it would hide the construction mistake instead of fixing it. Throwing a clearer exception in ErstelleDateinamen would still leave a public constructor that produces an unusable object. Chaining keeps the field readonly, keeps every existing signature, and gives the helper variant the same default the short form already gets.

The new seven-parameter overload is what makes the helper-based construction fully injectable. Today someone replacing the file helpers cannot also replace the name builder. So a test of ErstelleDateinamen has to use the three-argument constructor and the base class's real file helpers. With the new overload, both can be faked at once.

Overload resolution is not a concern. The three-, six- and seven-parameter constructors all differ in arity, and the parameterless one stays as it is. The mapper builds the writer with new FibuCsvExportSchreiber(), which still chains to the three-argument constructor. Its behaviour does not change at all.

Most of the observable behaviour stays the same. SchreibeDateikopf still sets the culture from serverParameter.Sprache, builds the fourteen captions and writes them with Encoding.UTF8 to _TempExportdatei. The encoding set through SetzeEncoding stays UTF-8 on every path. The resource manager is still created inside the class on every path. The only change a caller can observe is that ErstelleDateinamen now works on writers built with the file helpers, and that a name builder can be passed alongside them.

There is one edge case for the new overload: someone passing null as the name builder. That behaves exactly like the three-argument constructor does today. The null is stored, and the failure comes later in ErstelleDateinamen. I am not adding argument guards here, because the existing constructors have none and that would be a separate change in style. The ExportDateiname documentation still holds as written: null until ErstelleDateinamen runs, and empty when the builder fails. That behaviour belongs to the builder and is untouched.

The comments need updating alongside the code. The summary on the six-argument constructor currently says it only swaps the base class helpers. It should also say that the standard name builder is used. The new constructor gets its own summary, explaining that it also takes the builder ErstelleDateinamen uses. ErstelleDateinamen gets a short comment about where its builder comes from. The file header describes what ErstelleDateinamen does, and it gains a sentence saying every constructor provides a name builder.

Tests should pin down three things. First, a writer built with the six helper fakes can call ErstelleDateinamen without throwing, and ExportDateiname is then not null. Second, a writer built with the seven-parameter overload and a stub builder passes the given ServerParameter to the stub's Erstelle. ExportDateiname should then equal exactly the string the stub returns, including an empty string when the stub simulates a failure. Third, both helper-based constructors still write the header through the injected IDateiSchreiber with UTF-8, so the chaining did not lose the resource manager.

To compare before and after with one input: a writer from the six-argument constructor, given a ServerParameter, today throws a NullReferenceException inside ErstelleDateinamen, and ExportDateiname stays null. After the change, the same call delegates to a fresh FibuCsvExportDateinamenErsteller and stores its result. The writer from the parameterless constructor gives the same name for the same parameter as it did before.

@@ -2,7 +2,8 @@
  * Writes the accounting CSV export in UTF-8 on top of the shared CSV writer, adding a translated
  * header line and a date-based file name. ErstelleDateinamen sets ExportDateiname from the name
  * builder, and SchreibeDateikopf writes the header to the base class's temporary export file. The
- * 14 header captions follow the column order of FibuCsvExportSatzErsteller.
+ * 14 header captions follow the column order of FibuCsvExportSatzErsteller. Every constructor
+ * provides a name builder, so ErstelleDateinamen works whichever constructor was used.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Takes the file, directory and zip helpers for the base class instead of letting it use
-        /// its defaults.
+        /// its defaults, and uses the standard name builder for the export file.
         /// </summary>
         public FibuCsvExportSchreiber(ICsvWandler<FibuCsvExport, FibuCsvExport> csvExportWandler, 
                                       ICsvExportSatzErsteller<FibuCsvExport> csvExportSatzErsteller, 
@@ -56,9 +57,26 @@
                                       IDateiBasisOperationen dateiBasisOperationen, 
                                       IDateiSchreiber dateiSchreiber, 
                                       IDateiZipper dateiZipper) :
+            this(csvExportWandler, csvExportSatzErsteller, verzeichnisBasisOperationen, dateiBasisOperationen, dateiSchreiber, dateiZipper,
+                 new FibuCsvExportDateinamenErsteller())
+        {
+        }
+
+        /// <summary>
+        /// Takes the file, directory and zip helpers for the base class together with the name
+        /// builder that ErstelleDateinamen uses.
+        /// </summary>
+        public FibuCsvExportSchreiber(ICsvWandler<FibuCsvExport, FibuCsvExport> csvExportWandler,
+                                      ICsvExportSatzErsteller<FibuCsvExport> csvExportSatzErsteller,
+                                      IVerzeichnisBasisOperationen verzeichnisBasisOperationen,
+                                      IDateiBasisOperationen dateiBasisOperationen,
+                                      IDateiSchreiber dateiSchreiber,
+                                      IDateiZipper dateiZipper,
+                                      IFibuCsvExportDateinamenErsteller fibuCsvExportDateinamenErsteller) :
             base(csvExportWandler, csvExportSatzErsteller, verzeichnisBasisOperationen, dateiBasisOperationen, dateiSchreiber, dateiZipper)
         {
             SetzeEncoding(Encoding.UTF8);
+            _FibuCsvExportDateinamenErsteller = fibuCsvExportDateinamenErsteller;
             _ResourcenManager = new WinWaResourcenManager();
         }
 
@@ -66,6 +84,10 @@
 
         #region Public Methoden
 
+        /// <summary>
+        /// Uses the name builder passed to the constructor; constructors without one use
+        /// FibuCsvExportDateinamenErsteller.
+        /// </summary>
         public void ErstelleDateinamen(ServerParameter serverParameter)
         {
             ExportDateiname = _FibuCsvExportDateinamenErsteller.Erstelle(serverParameter);
